Packages are filtered by language when they are added to a category, but the check only keeps a package whose language text is exactly the current culture's two-letter code. A package tagged "DE", "de-AT" or "de_DE" is silently dropped under a German culture, and one whose language is only white space is dropped under every culture. Such packages never show up, and a category holding only them looks empty. Packages should be kept whenever their language tag names the current language, whatever its case or region part. A blank tag should count as language neutral.

Every route into a category's package list ends in AddPackage. That covers the metadata constructor, AddChild during a tree merge and AddPackages. AddPackage keeps a package when PackageMetadata.Language.IsNullOrEmpty() is true, or when Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == package.PackageMetadata.Language. That second test is an ordinal, case-sensitive equality against a value that is always a bare language code such as "de" or "en". Anything else in the metadata fails it, and the package is dropped without a log entry.

The weakness is that a language field is a language tag, not necessarily a bare lower-case code. Metadata may well say "DE" or carry a region, as in "de-AT", or use the underscore form "de_DE". Two-letter names never contain a separator. So a tag with a region can never match under any culture, and such a package is unreachable everywhere. Upper-case tags fail only because of case.

Take a thread culture of de-DE. A package with language "de-AT" is tested as "de" == "de-AT", which is false, so it is discarded. With language "DE" the test "de" == "DE" is also false. Only "de", null and "" survive. Under the new lines, "de-AT" gives the primary subtag "de", which equals "de" ignoring case, so the package is kept. "DE" is kept for the same reason. A package tagged "fr" or "fr-FR" is still dropped under de-DE, as it is today.

White space is a second gap. A language of " " is not null or empty, so today it goes to the equality test and fails everywhere. IsValid in the same class already treats blank values with IsNullOrWhiteSpace, so a white-space language should count as "no language" and be kept. I switch the neutral check to IsNullOrWhiteSpace for that reason.

The effect reaches beyond the list itself. Several callers copy a category with the copy constructor and then call AddPackages with a filtered set. Afterwards they only keep the category if Packages.Any() is true, and this happens in the offline view, the tab view and the data collector. A category whose packages are all region-tagged comes out empty there and disappears from those views. InstalledProductsManager calls AddPackage directly, so installed region-tagged packages are probably lost from its result too.

I move the decision into a private static method that takes the language text and a CultureInfo. AddPackage passes Thread.CurrentThread.CurrentCulture, exactly the culture it reads today. So the choice of culture, CurrentCulture rather than CurrentUICulture, does not change. Switching to the UI culture might be arguable, but it is a separate decision and would change which packages appear for users whose formatting and display cultures differ.

The method returns true for a null or white-space tag. Otherwise it extracts the primary subtag with a second helper that trims the text and cuts it at the first '-' or '_'. It then compares that subtag with TwoLetterISOLanguageName using StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right comparison for ASCII tag text. It avoids culture-sensitive casing rules, which would be odd to apply while we are comparing against the culture itself. The separators live in a static readonly char array next to the existing fields, written as a collection expression like the field initialisers already in the constructors.

One alternative is to parse the tag with CultureInfo.GetCultureInfo and compare the resulting TwoLetterISOLanguageName. I rule it out. Unknown or malformed tags throw CultureNotFoundException, which would turn a silent filter into an exception inside a constructor during metadata loading. Results also depend on the globalization data available on the machine. Plain string handling gives the same answer everywhere, and the primary subtag is all the current check ever cared about.

Comparing against culture.Name, the full tag such as "de-DE", is also tempting. But that would only admit packages for the exact region, and "de" itself would then need a special case. The existing behaviour already treats the language, not the region, as what matters, because it compares against the two-letter name. Reducing the package tag to its primary subtag is the consistent extension of that.

There are edge cases to think through. A tag of "-de" or "_" has an empty primary subtag after the cut. The method returns false for it, which matches today's outcome, since such text never equalled a two-letter name. A tag with padding, such as " de ", is trimmed first, and the cut part is trimmed again, so "de -AT" also yields "de". Languages without a two-letter code, such as Filipino, report a three-letter TwoLetterISOLanguageName in .NET. A tag of "fil-PH" still compares its primary subtag "fil" against it correctly.

Under the invariant culture, the two-letter name is "iv". Every language-specific package is still dropped there, as before. Null packages are still rejected by the unchanged package != null test in front of the call.

The check still runs once, at add time, and reads the culture at that moment. The doc comment on AddPackage keeps that sentence. Its first sentence changes, because it currently promises an exact comparison "equals the current thread culture's two-letter code". The file header also gains a sentence explaining that only the primary subtag is compared, ignoring case. The remark on the metadata constructor that its packages pass the same filter as AddPackage stays true as written.

Nothing public changes shape. AddPackage, AddPackages and AddChild keep their signatures. Equality, IsValid, RemovePackage and ToString are untouched. System.Globalization is imported for the CultureInfo parameter. The only observable difference is that more packages are kept: those whose tag differs in case or carries a region or an underscore form, and those with a blank language. A package that is kept today is still kept, because an exact match of a bare code is also a match of its primary subtag.

A test should set the thread culture to de-DE, then add packages tagged "de", "DE", "de-AT", "de_CH", " de ", "", null and " ". It should assert that all eight are in Packages. Packages tagged "fr", "fr-FR", "-de" and "deu" should be absent. A second case under en-US should show that "de-AT" is dropped and "EN-gb" is kept. A third should confirm that a category built from metadata holding only region-tagged German packages is non-empty under de-DE.

@@ -2,11 +2,14 @@
  * Holds one category of a product version's tree and the packages under it, with packages filtered
  * by language as they are added. Packages arrive from category metadata, from AddChild during a
  * tree merge, or from AddPackages, and each of these routes goes through AddPackage, so the same
- * null and language check applies everywhere. Equality rests on Id and parent, which lets a tree
+ * null and language check applies everywhere. The language check reads a package's language as a
+ * tag and compares only its primary subtag with the thread culture, ignoring case, so regional
+ * tags such as "de-AT" are kept under any German culture. Equality rests on Id and parent, which lets a tree
  * merge match this category against an equal one from another source.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Zenlelio.Micro.SuiteInstaller.Base.Metadata;
@@ -25,6 +28,11 @@
     /// </summary>
     private const string PrerequisitesId = nameof(PrerequisitesId);
     private static readonly ILog logger = Log4NetWrapper.GetLogger(typeof(CategoryDataModel));
+
+    /// <summary>
+    /// Characters that end the primary subtag of a package language tag, as in "de-DE" or "de_DE".
+    /// </summary>
+    private static readonly char[] LanguageTagSeparators = ['-', '_'];
 
     private readonly List<PackageDataModel> packages;
 
@@ -95,15 +103,16 @@
         }
     }
     /// <summary>
-    /// A package is kept when its language is empty or equals the current thread culture's
-    /// two-letter code, for example "de" under a German culture; null packages and packages in
-    /// other languages are dropped without notice. The check runs once, when the package is added,
+    /// A package is kept when its language is blank or when the primary subtag of its language
+    /// tag equals the current thread culture's two-letter code, ignoring case, for example "de",
+    /// "DE", "de-AT" or "de_DE" under a German culture; null packages and packages in other
+    /// languages are dropped without notice. The check runs once, when the package is added,
     /// so a later culture change does not filter the list again.
     /// </summary>
     public void AddPackage(PackageDataModel package)
     {
         if(package != null &&
-           (package.PackageMetadata.Language.IsNullOrEmpty() || Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == package.PackageMetadata.Language))
+           IsLanguageApplicable(package.PackageMetadata.Language, Thread.CurrentThread.CurrentCulture))
         {
             packages.Add(package);
         }
@@ -153,4 +162,37 @@
     {
         return $"{Name} (Packages: {packages.Count}) ";
     }
+
+    /// <summary>
+    /// Decides whether a package language tag applies to the given culture. A null or white-space
+    /// tag marks a language neutral package. Otherwise only the primary subtag counts and is
+    /// compared with the culture's two-letter code without regard to case; a tag whose primary
+    /// subtag is empty, such as "-de", never applies.
+    /// </summary>
+    private static bool IsLanguageApplicable(string language, CultureInfo culture)
+    {
+        if(language.IsNullOrWhiteSpace())
+        {
+            return true;
+        }
+
+        var primaryLanguage = GetPrimaryLanguage(language);
+        if(primaryLanguage.Length == 0)
+        {
+            return false;
+        }
+
+        return string.Equals(primaryLanguage, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the part of a language tag before its first '-' or '_', with surrounding white space
+    /// removed, for example "de" for " de-DE ".
+    /// </summary>
+    private static string GetPrimaryLanguage(string language)
+    {
+        var trimmed = language.Trim();
+        var separatorIndex = trimmed.IndexOfAny(LanguageTagSeparators);
+        return separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex).Trim();
+    }
 }
